The lock screen password box always hides what is typed, and nothing on the dialog lets the user read it back before clicking Set Password. A typo only shows up later, when the locked desktop rejects the password the user thought they set. The password row should offer a way to show the typed text on request. That text should be hidden again once the box is emptied.

Today the password row is one masked box, made by AddMaskedBox with UseSystemPasswordChar set to true, followed 36 px lower by the Set Password and Remove Password buttons. SetPassword only refuses an empty box. It stores whatever is there without trimming and then clears the box, so the user never sees the exact string that became the lock screen password. A password of stray spaces or a mistyped character is accepted in silence. The first time anyone finds out is at the lock screen.

The fix is a small "Show" check box beside the password box. While it is checked the box drops the password mask, and unchecking it masks the text again. The row has room for it: the box runs from x 24 to 330, and the row's buttons sit on the next line, so x 340 is free. The API key row is different, because its Save button already takes 340 to 450. I leave that row alone instead of reflowing it. The lock screen password is also the one that can shut the user out. I put the check box behind a helper next to AddMaskedBox, in the same style as the other Add helpers (a name, a position, Controls.Add), so it can be reused later.

The awkward case is what happens after Set Password. SetPassword calls passwordBox.Clear(), and if the check box stayed ticked, the next password would be typed in plain view. I don't want to touch SetPassword or keep a new field for the check box. Instead the helper hooks the box's TextChanged and unticks the check box whenever the box becomes empty. Clear() raises TextChanged, so this covers the reset after a successful set, and it also covers a user deleting everything by hand. Unticking raises CheckedChanged, which turns the mask back on. When the box is empty the Warning path in SetPassword returns before Clear(), and the check box keeps whatever state it had. That is harmless, because there is nothing to show. Toggling UseSystemPasswordChar at runtime keeps the text, so nothing typed is lost.

Here is an example. A user types "hunter2". Under the current lines the box shows seven dots and nothing else can be done. Under the new lines, ticking Show makes the box read hunter2. Clicking Set Password stores it, and the box empties. That unticks Show, so the next entry is masked. For a password of three spaces, the current box shows three dots. With Show ticked the box looks blank, which tells the user there is nothing visible there.

A test through the existing Ui.When harness should probably find showPasswordCheckBox on the form. It should check that passwordBox.UseSystemPasswordChar turns false when the box is ticked and true again when it is unticked. It should also check that clearing the box unticks it. The check box sits at y + 4 next to a box at y + 3 that is 26 high, so both are centred on the same line.

@@ -64,6 +64,7 @@
 
         AddSection("🔒 Lock Screen Password", "Asked for whenever the desktop is locked.", ref y);
         passwordBox = AddMaskedBox("passwordBox", y);
+        AddRevealCheckBox("showPasswordCheckBox", passwordBox, 340, y);
         y += 36;
         AddButton("setPasswordButton", "Set Password", 24, y, 140, SetPassword);
         AddButton("removePasswordButton", "Remove Password", 174, y, 150, RemovePassword);
@@ -130,6 +131,30 @@
     }
 
     /// <summary>
+    /// Puts a "Show" check box beside a masked box so the typed text can be read back before it is
+    /// stored. Unchecking masks the text again, and emptying the box (as Set Password does) unticks
+    /// it, so the next entry starts masked.
+    /// </summary>
+    private void AddRevealCheckBox(string name, TextBox box, int x, int y)
+    {
+        var check = new CheckBox
+        {
+            Name = name,
+            Text = "Show",
+            Font = new Font("Segoe UI", 9),
+            ForeColor = Color.FromArgb(90, 90, 90),
+            Location = new Point(x, y + 4),
+            Size = new Size(80, 24),
+        };
+        check.CheckedChanged += (s, e) => box.UseSystemPasswordChar = !check.Checked;
+        box.TextChanged += (s, e) =>
+        {
+            if (box.TextLength == 0) check.Checked = false;
+        };
+        Controls.Add(check);
+    }
+
+    /// <summary>
     /// Wraps the handler so callers pass a plain Action, and returns the button so the caller can
     /// restyle it, as the factory reset button's red background does.
     /// </summary>
